When the previous multiple of form 547 has only its first transaction row filled in, UpdateIB carries nothing over to the next multiple, so the opening balance is silently missing. An asset with a single transaction should get its opening balance just like one with several. Multiples whose last filled row is further down, or that have no filled row, should behave as they do today.

UpdateIB looks in the previous multiple for the last transaction row with a nonempty id. It starts at 547005209 and steps down by 8 for as long as lastActRow is greater than 547005001. Since 547005001 is itself the id field of the first row, the strict comparison ends the scan one row too early, and the lowest row it ever reads is 547005009. A previous multiple with only its first row filled is therefore treated as if it were empty. That is probably a common situation: an asset that is carried forward without any new transactions has nothing but its opening row.

Take a previous multiple where only 547005001 holds an id, say "A1", and a current multiple whose 547005001 also holds "A1". Today the loop reads 547005009, finds it empty, subtracts 8 and stops at 547005001 without reading it. The correction of 8 then moves lastActRow back to 547005009, the nonempty check fails, and nothing is copied. With the new scan 547005001 is read as the final step, lastActRow becomes 547005001, the ids match and the row is carried over. If the last filled row is 547005017, both versions end on 547005017: today by stepping to 547005009 and adding 8 back, afterwards by storing the row directly.

Changing the comparison to include 547005001 would be enough to reach the missing row. I still prefer to tidy the search, because its result is awkward to read. The scan always steps past its hit and has to be corrected, and with the wider bound a miss would land on 547005001, exactly where a hit in the first row lands. The code would then have to check the flag or read the field again to tell the two apart. The PosValue test cannot help, as lastActRow is always a large positive number at that point. If lastActRow stays 0 until a row is found, a miss has a value of its own, and the flag, the correction and the second emptiness check are no longer needed.

The distance from 547005209 down to 547005001 is 208, which is 26 whole steps of 8, so the loop lands precisely on the first row and never reads an id below it. When no row is filled, lastActRow remains 0 and the condition fails before any field is read with it. The comparison against the id in the current multiple stays, so a multiple for a different asset is still left alone. The outer check for a previous multiple of 0 is also untouched.

The page two form calls UpdateIB without arguments, and that call keeps working. What a user can notice is that a multiple following a single-row one now receives opening values where it received none before. A test should pin down four cases: only the first row filled with matching ids, only the first row filled with differing ids, a last filled row further down, and no filled rows at all. Only the first of these should give a different outcome from today.

@@ -183,7 +183,7 @@
     /// </summary>
     public void UpdateIB()
     {
-        bool gvDbIBFoundFlag = false;
+        // Stays 0 until a filled transaction row is found in the previous multiple.
         long lastActRow = 0;
         long previousMultNo = 0;
         long multNo = GetMultNo();
@@ -193,26 +193,20 @@
         if (previousMultNo != 0)
         {
             // Find last actionrow
-            lastActRow = 547005209;
-            // Scans backwards in steps of 8 for the last nonempty id in the previous multiple; the
-            // condition stops before 547005001, so the lowest row checked is 547005009.
-            while (!gvDbIBFoundFlag
-                   && lastActRow > 547005001)
-            {
-                if (GetXField(lastActRow, previousMultNo).Length != 0)
-                {
-                    gvDbIBFoundFlag = true;
-                }
-                lastActRow = lastActRow - 8;
-            }
-
-            // The loop subtracts 8 once more after a hit, so adding 8 back lands on the row found;
-            // with no hit it lands on 547005009, which was empty, so the checks below fail.
-            lastActRow = lastActRow + 8;
+            // Scans backwards in steps of 8 for the last nonempty id in the previous multiple. The
+            // first row, 547005001, is included, since it is the only one filled when the asset
+            // has a single transaction.
+            for (long actRow = 547005209; actRow >= 547005001; actRow = actRow - 8)
+            {
+                if (GetXField(actRow, previousMultNo).Length != 0)
+                {
+                    lastActRow = actRow;
+                    break;
+                }
+            }
 
             // If detailfound in lastactRow.
-            if (FormatString.DoubleToBool(CTMath.PosValue(lastActRow))
-                && GetXField(lastActRow, previousMultNo).Length != 0
+            if (lastActRow != 0
                 && GetXField(lastActRow, previousMultNo) == GetXField(547005001, multNo))
             {
                 // Copies only into a multiple whose first row already holds the same id; fields +4
